In the skill selection panel, the clip width for each column count can be tuned in the inspector, but the matching left edge is fixed in code. Make the left edge tunable per column count too, with today's positions as defaults, so layouts can be adjusted without a code change.

The panel picks its clip from the number of columns. The widths come from public fields: mPanelSize1 and mPanelSize2 at 380, and mPanelSize3 at 540. The left edge is chosen by the same kind of count check, but from literals: 120 for one column, 40 for two, 40 for three, and 0 for anything else. Width and left edge describe one rectangle, so a designer who changes a width in the inspector will probably want to move the edge with it, and today that half of the job needs a programmer.

I give the left edge its own public integers beside the widths, one each for one, two and three columns plus a fallback, and let the existing branches read them. Deriving the edge from the width is tempting, but the current numbers rule out a simple formula: one and two columns share the width 380 and still use 120 and 40. A single shared offset fails for the same reason. Two and three columns both use 40 now, yet I keep separate fields, because their widths are separate and may be tuned apart.

With untouched settings nothing moves. One column gives 120 before and after, and five columns give 0 before and after. If someone sets mPanelSize3 to 600 and wants the edge at 10, the present lines still yield 40 for three columns; with mPanelLeft3 set to 10 they yield 10. Zero columns take the fallback, just as they reach the literal 0 now.

Existing prefabs hold no saved value for the new fields, so Unity leaves them at their initialisers, which is why those must equal the old literals exactly. The comment that spells out 120, 40 and 0 would turn false once the values can change, so it has to describe the rule instead. The dialog that owns the panel derives an offset from MatrixWidth, a width, so the left edge should not affect it. A test should pin the default edge for one, two, three and four columns, then change each field and check that only its own count follows.

@@ -29,6 +29,14 @@
 	public int mPanelSize1 = 380;
 	public int mPanelSize2 = 380;
 	public int mPanelSize3 = 540;
+	/// <summary>
+	/// Left edges of the clip for one, two and three columns; any other count uses
+	/// mDefaultPanelLeft.
+	/// </summary>
+	public int mPanelLeft1 = 120;
+	public int mPanelLeft2 = 40;
+	public int mPanelLeft3 = 40;
+	public int mDefaultPanelLeft = 0;
 	private const int mCellOffset = 10;
 	private UIPanel mPanel;
 
@@ -372,21 +380,21 @@
 			panelWidth = mPanelSize3;
 		}
 
-		var panelLeft = 0;
-
-		// The left edge of the clip is 120 for one column, 40 for two or three, and 0 for any
-		// other count.
+		var panelLeft = mDefaultPanelLeft;
+
+		// The left edge of the clip is chosen by column count in the same way as the width, so
+		// both can be tuned together in the inspector.
 		if (_matrixColumns.Count == 1)
 		{
-			panelLeft = 120;
+			panelLeft = mPanelLeft1;
 		}
 		else if (_matrixColumns.Count == 2)
 		{
-			panelLeft = 40;
+			panelLeft = mPanelLeft2;
 		}
 		else if (_matrixColumns.Count == 3)
 		{
-			panelLeft = 40;
+			panelLeft = mPanelLeft3;
 		}
 		
 		mSkillsDraggablePanel.movement = UIScrollView.Movement.Vertical;
